When attaching to or tearing down a MIDI destination fails partway, the host can leave the destination open or release it a second time on a later Dispose. Each destination should be released exactly once, even on failure, with the exception still reaching the caller, so the MIDI input is not left occupied.

The constructor creates a MidiSignalDest for outputID + 1 and then subscribes ProcessDrive to DetectedMessage. If the subscription throws, the caller never receives a host, so nobody can dispose the destination that was just created. Dispose has a similar weakness. It detaches the handler, calls j.Dispose() and only then nulls the property, so an exception in the detach skips the release. An exception in the release leaves the property set, and the null check that should stop a second Dispose does not stop it.

In the constructor I wrap the subscription in a try block whose catch disposes the destination and rethrows. I keep assigning the property before subscribing, because a message could arrive as soon as the handler is attached. Calling the host's own Dispose(true) from the catch is another option, but it would also run base class cleanup on a half-built host, and I would have to check that this is safe. In Dispose I null the property first, work through the local j, and put the release in a finally block after the detach.

Take outputID 0, which opens index 1, and suppose the subscription throws. Today destination 1 stays undisposed; afterwards it is disposed and the same exception reaches the caller, unless the release itself throws. Now suppose j.Dispose() throws during the first Dispose(true). Today a second call finds a non-null j and detaches and releases again; afterwards j is null and the second call returns at the check. The cost is that a failed release is no longer retried, which I accept because a second release of a half-closed destination is not dependable. The property also reads null while the release is running.

Failures in the subscription or the detach are probably rare, since they depend on how MidiSignalDest implements the event. A test needs a destination that can be made to fail. It should pin down one release per destination in each failure case, and the unchanged order of detach before release in the normal case.

@@ -22,7 +22,16 @@
         {
             // The destination index is outputID plus one, so outputID 0 opens 1.
             this.MidiSignalDest = new MidiSignalDest(outputID + 1);
-            this.MidiSignalDest.DetectedMessage += new EventHandler<MidiInputEventArgs>(ProcessDrive);
+            try
+            {
+                this.MidiSignalDest.DetectedMessage += new EventHandler<MidiInputEventArgs>(ProcessDrive);
+            }
+            catch
+            {
+                // The caller never receives this host, so the destination must be released here.
+                this.MidiSignalDest.Dispose();
+                throw;
+            }
         }
 
         public override bool IsRoutable
@@ -73,11 +82,18 @@
                 MidiSignalDest j = MidiSignalDest;
                 if(j == null)
                     return;
-                // Detaching first stops events from reaching a host that is being torn down.
-                // Nulling the property makes a second Dispose stop at the null check.
-                j.DetectedMessage -= new EventHandler<MidiInputEventArgs>(ProcessDrive);
-                j.Dispose();
+                // Nulling the property first makes a second Dispose stop at the null check,
+                // even when the detach or the release fails.
                 MidiSignalDest = null;
+                try
+                {
+                    // Detaching before the release stops events from reaching a host that is being torn down.
+                    j.DetectedMessage -= new EventHandler<MidiInputEventArgs>(ProcessDrive);
+                }
+                finally
+                {
+                    j.Dispose();
+                }
             }
             finally
             {
